Calling the loading screen's Load while a load is already running starts a second fade-in and load on top of the first. The two sequences fight over the same fade state, so the screen flickers back to transparent and fades in at double speed. The scene is loaded twice, and two fade-outs each unblock input and call the delegate. Loading turns false while the second sequence is still going. Overlapping requests should instead run one at a time, with the most recent request winning. A scene that nobody wants any more should not be loaded, and the screen should not uncover between two back-to-back loads.

Today both Load overloads do the same five things unconditionally. They set the static m_bLoading, overwrite m_strScene, enable the component, overwrite the delegate and call StartCoroutine(fadeIn()). Nothing looks at whether a sequence is already in flight. The only protection lives in callers: one highscore controller checks !LoadingScreen.Loading before calling Load, but the menu buttons, the popups, the login and profile screens, the level editor and the game mode call Load directly. A double tap, or a game mode that returns to the menu while a popup triggers a restart, is enough to overlap two sequences.

When that happens, the fade state breaks because m_fTime and m_colGUI are instance fields shared by every running coroutine. The second fadeIn sets m_fTime to 0 and the alpha to 0, so the half-covered screen flashes clear. Both loops then add 0.066666 to the same m_fTime, so the fade rises at twice the rate. The first fadeIn then reaches LoadLevelAsync(m_strScene) with the overwritten scene, and the second one loads that scene again a little later. Two fadeOut coroutines follow. The first clears m_bLoading and sets blockInput to false while the second is still holding or fading. Code that polls Loading, such as the game mode's wait loop or the lap mode's checks, therefore sees false too early. The delegate stored last is invoked twice.

Take a concrete case. Load("InGame") is followed about 0.2 s later by Load("MainMenu"). Under the present lines, m_strScene becomes "MainMenu" before either fadeIn has finished fading. LoadLevelAsync("MainMenu") therefore runs twice, and "InGame" is never loaded at all. Two 1.5 s holds and two fades run, and m_bLoading goes false at the end of whichever fadeOut finishes first. Under the new behaviour the second call only records "MainMenu" as a parked request. The one running fadeIn reaches opacity at its normal pace. The loading step sees the parked request, logs that "MainMenu" is loaded instead of "InGame", swaps it in, and issues a single LoadLevelAsync. One fadeOut follows, and Loading stays true until it ends.

I want one sequence at a time, and the policy that fits the callers is "latest request wins". Every caller asks for a destination: go to the menu, go in game, go to the login screen. If two destinations are asked for, the later one reflects the current intent. So a Load that arrives while m_bLoading is true is parked in three new fields: a flag, the scene and the delegate. A second parked request simply replaces the first, with a warning naming both scenes so a repeated request is not silently dropped.

I considered ignoring Load outright while Loading is true, as that one caller does by hand. That would lose requests that really matter. A logout that asks for "Login" with showLoginAfterLogout could vanish because a menu load happened to be running. A real queue that plays every request in order would load scenes nobody will look at, each costing a LoadLevelAsync and a save. One parked slot keeps the intent with none of that waste.

Where the parked request gets served depends on how far the running sequence has come. To make that clean, I split fadeIn at the point where the screen is fully opaque. Everything from CarData.CleanUp through the scene load, the save, the controller debug output and starting fadeOut moves into its own coroutine, loadScene, unchanged in content. fadeIn now ends by starting it. At the top of loadScene, before anything is reset or loaded, a parked request moves into m_strScene and m_onLoadingScreenReadyDelegate and the parked fields are cleared. That means a request made during the fade-in replaces a scene that has not been touched yet, which covers the example above.

The second serving point is in fadeOut, right after the ForceLoading hold or the fixed 1.5 s wait. At that moment the screen is still opaque and the circle, logo and controller art are still showing, because they are only disabled a few lines later. If a request was parked during the load or the hold, fadeOut records the scene just loaded in m_strLastScene, starts loadScene directly and ends with yield break. The next scene therefore loads under cover without a fade out and back in. Input stays blocked, this.enabled stays true so the circle keeps spinning, and m_bLoading stays true across both scenes. ForceLoading still works because the chained load ends in another fadeOut, which holds again while the flag is set.

In that chained case the delegate of the superseded load is never called. Its stored contract, stated next to the assignment, is that it runs only after the screen has fully faded out and input is unblocked. That never happens for a load that gets replaced under cover. I extend that comment to say so instead of inventing a half-true callback moment.

The third case is a request that arrives during the fade-out loop, after the screen has started to uncover. Chaining there would mean reversing a half-finished fade. So I let the fade finish, hide the background, clear m_bLoading and unblock input exactly as today. Before the delegate runs, the parked request is copied into locals and the fields are cleared. The existing comment says the delegate may start a Load itself, and that must still work. Because Loading is already false, such a call starts immediately and is not parked. After the delegate returns, m_bLoading tells me whether it did so. If it did, its Load is the newer request and the parked one is dropped with a warning. If it did not, the parked request goes through the normal path and gets a full fade-in from alpha 0, which is where the screen just ended.

To keep both overloads identical apart from the delegate, they now call one private requestLoad(scene, delegate). Load(scene) passes null, which preserves the documented behaviour that an earlier delegate is not called again. The checkInstance guard stays in the static methods. requestLoad does the parking check and otherwise performs the same assignments and StartCoroutine(fadeIn()) as before, using this.enabled in the file's style. A small clearPendingLoad resets the three parked fields, since both loadScene and fadeOut need it. The public surface is unchanged: Load's two signatures, Loading and ForceLoading compile and behave as before for every single, non-overlapping call.

The header comment describes the sequence as fadeIn loading the scene and then starting fadeOut, which stops being true once loadScene exists. I rewrite that part to name the new step and to state the parking rule and its three serving points. The ForceLoading and controller sentences stay as they are.

There are a few edge cases to keep in mind. A stream of requests that keeps arriving during every load keeps the screen covered and chains indefinitely, which seems the right outcome, since each one is the newest intent. A repeated identical request, such as two taps on the same button, now costs at most one extra load of the same scene instead of two interleaved sequences. If the repeat arrives during the fade-in it costs nothing, because it just replaces the identical scene before loading. The delegate invocation itself may call Load, which reassigns m_onLoadingScreenReadyDelegate while it runs. That is safe, because the call already holds the old delegate.

A test should pin down four things. Two Loads within the fade-in produce exactly one LoadLevelAsync, of the second scene, and one delegate call, the second one. A Load during the 1.5 s hold produces two consecutive scene loads with Loading true throughout, background alpha never below 1 between them, and the first delegate never called. A Load during the fade-out runs after the first delegate and is dropped if that delegate loaded a scene itself. A single Load behaves exactly as it does now.

@@ -1,9 +1,13 @@
 /*
  * Singleton that covers the screen with a fading background, loads a scene asynchronously
  * underneath, then fades back out. Load sets the static Loading flag and starts fadeIn. fadeIn
- * fades to opaque, loads the scene, saves the game and starts fadeOut. fadeOut waits, fades to
- * transparent, clears Loading, unblocks UI input and finally calls the optional delegate. UI input
- * stays blocked for the whole sequence. While ForceLoading is true, the covered screen holds until
+ * fades to opaque and starts loadScene, which loads the scene, saves the game and starts fadeOut.
+ * fadeOut waits, fades to transparent, clears Loading, unblocks UI input and finally calls the
+ * optional delegate. UI input stays blocked for the whole sequence. A Load made while Loading is
+ * true is parked instead of started, and only the latest parked request is kept. loadScene takes
+ * it in place of a scene that is not loaded yet, fadeOut chains it under cover if it arrives
+ * before the screen uncovers, and otherwise it starts after the delegate unless the delegate
+ * loaded a scene itself. While ForceLoading is true, the covered screen holds until
  * other code clears it. A connecting MOGA controller picks the controller texture and raises the
  * logo.
  */
@@ -89,6 +93,14 @@
 	
 	private System.Action m_onLoadingScreenReadyDelegate = null;
 	
+	/// <summary>
+	/// A Load that arrives while another one is running is parked here. Only the latest request
+	/// is kept; it is served as soon as the running load allows it.
+	/// </summary>
+	private bool m_bPendingLoad = false;
+	private string m_strPendingScene = string.Empty;
+	private System.Action m_onPendingDelegate = null;
+	
 	private Rect m_rFullscreen = new Rect(-1f, -1f, Screen.width + 2, Screen.height + 2);
 		
     private void Awake()
@@ -190,11 +202,7 @@
 		// The delegate is cleared so one from an earlier Load is not called again.
 		if(!checkInstance()) return;
 		
-		m_bLoading = true;
-		instance.m_strScene = scene;
-		instance.enabled = true;
-		instance.m_onLoadingScreenReadyDelegate = null;
-		instance.StartCoroutine(instance.fadeIn());
+		instance.requestLoad(scene, null);
 	}
 	
 	
@@ -208,13 +216,42 @@
 	{
 		if(!checkInstance()) return;
 		
+		// fadeOut calls this delegate only after the screen has fully faded out and input is
+		// unblocked, and not at all if a later Load replaces this one while the screen is covered.
+		instance.requestLoad(scene, loadCompleteDelegate);
+	}
+	
+	
+	/// <summary>
+	/// Starts a load, or parks it while another load is still running.
+	/// </summary>
+	private void requestLoad(string scene, System.Action loadCompleteDelegate)
+	{
+		if(m_bLoading)
+		{
+			if(m_bPendingLoad)
+			{
+				Debug.LogWarning("Loading Screen: request for "+m_strPendingScene+" replaced by "+scene);
+			}
+			m_bPendingLoad = true;
+			m_strPendingScene = scene;
+			m_onPendingDelegate = loadCompleteDelegate;
+			return;
+		}
+		
 		m_bLoading = true;
-		instance.m_strScene = scene;
-		instance.enabled = true;
-		// fadeOut calls this delegate only after the screen has fully faded out and input is
-		// unblocked.
-		instance.m_onLoadingScreenReadyDelegate = loadCompleteDelegate;
-		instance.StartCoroutine(instance.fadeIn());
+		m_strScene = scene;
+		this.enabled = true;
+		m_onLoadingScreenReadyDelegate = loadCompleteDelegate;
+		StartCoroutine(fadeIn());
+	}
+	
+	
+	private void clearPendingLoad()
+	{
+		m_bPendingLoad = false;
+		m_strPendingScene = string.Empty;
+		m_onPendingDelegate = null;
 	}
 	
 
@@ -292,6 +329,26 @@
 			yield return new WaitForSeconds(TIME_STEP);
         }
 		
+		// The screen is opaque now; everything else happens under cover.
+		instance.StartCoroutine(loadScene());
+	}
+	
+	/// <summary>
+	/// Loads m_strScene while the screen is covered, saves and starts fadeOut. fadeOut also starts
+	/// this directly when a parked request can be served without uncovering the screen.
+	/// </summary>
+	IEnumerator loadScene()
+	{
+		// A parked request is loaded instead of m_strScene. Coming from fadeIn it replaces a scene
+		// that was never loaded; coming from fadeOut it follows the scene that just loaded.
+		if(m_bPendingLoad)
+		{
+			Debug.Log("Loading Screen: loading "+m_strPendingScene+" instead of "+m_strScene);
+			m_strScene = m_strPendingScene;
+			m_onLoadingScreenReadyDelegate = m_onPendingDelegate;
+			clearPendingLoad();
+		}
+		
 		// reset the cars before switching scene
 		CarData.CleanUp();
 		
@@ -341,6 +398,16 @@
 			yield return new WaitForSeconds(1.5f);	
 		}
 			
+		// A request parked while this load ran is served while the screen is still opaque:
+		// loadScene picks it up, so there is no fade out and in between the two scenes. The
+		// delegate of this load is replaced without being called, as its screen never uncovers.
+		if(m_bPendingLoad)
+		{
+			m_strLastScene = m_strScene;
+			instance.StartCoroutine(loadScene());
+			yield break;
+		}
+		
 		m_fTime = 0;
 		m_colGUI = m_guiTextureLoad.color;
 		m_colGUI.a = 1;
@@ -373,11 +440,31 @@
 		// start another Load.
 		m_bLoading = false;
 		UIManager.instance.blockInput = false;
+		
+		// A request parked during the fade out is taken aside first, so the delegate still sees
+		// Loading as false and may start a load of its own.
+		bool bPending = m_bPendingLoad;
+		string strPendingScene = m_strPendingScene;
+		System.Action onPendingDelegate = m_onPendingDelegate;
+		clearPendingLoad();
+		
 		if(m_onLoadingScreenReadyDelegate != null)
 		{
 			m_onLoadingScreenReadyDelegate();
 		}
 		
+		// The most recent request wins: if the delegate started a load, the parked one is dropped.
+		if(bPending)
+		{
+			if(m_bLoading)
+			{
+				Debug.LogWarning("Loading Screen: request for "+strPendingScene+" replaced by "+m_strScene);
+			}
+			else
+			{
+				requestLoad(strPendingScene, onPendingDelegate);
+			}
+		}
 	}
 
 
